Reading a decimal text value as an integer or a boolean loses the number. After SetFloat(2.5), GetInt returns 0 and GetBool returns false. GetInt should give the number without its fraction, and GetBool should be true for any nonzero number, including fractions, exponent notation and numbers beyond int range. Non-numeric text, NaN and null should still give 0 or false, as should GetInt for out-of-range numbers.

GetBool and GetInt both go through Convert.ToInt32 on the stored text, and that conversion accepts whole numbers only. SetFloat writes whatever the invariant culture produces for a float, so 2.5 becomes "2.5". Convert.ToInt32 throws on that, the exception is swallowed, and the caller gets 0 or false. The comment in SetFloat even records the GetInt half of this. The result is a value that is clearly a number yet looks like zero to two of its getters, with no sign that anything failed.

Fractions are not the only case. A float of 10000000 is formatted as "1E+07", which is a whole number in value but not in a form that Convert.ToInt32 reads, so GetInt gives 0 there too. Changing what SetFloat writes is the wrong cure: the stored text may already be saved, and 2.5 has to keep its fraction for GetFloat. The reading side is where the number is lost, so I want both getters to share one way of turning the text into a number.

That shared step tries a plain int parse first and falls back to a double parse with the invariant culture. Trying int first means text that works today takes the same route and gives the same answer, under the current culture's rules as before. The fallback allows a decimal point and an exponent but no thousands separators, so "1,5" stays malformed instead of turning into 15. Double suits this better than float because it holds every int exactly, and better than decimal because large floats such as 1E+30 do not fit in a decimal.

For GetInt I drop the fraction, as an ordinary cast does, so "2.5" goes from 0 to 2 and "-2.5" from 0 to -2. The cast has to be checked: "3000000000" does not fit in an int, and an unchecked cast would return an arbitrary number where today the overflow is caught and gives 0. A checked cast also throws for NaN and infinity, so those stay at 0. GetBool asks only whether the number differs from zero, so "2.5" and "0.5" go from false to true, and so does "3000000000". NaN compares as unequal to zero, so it needs its own exclusion to remain false. Infinity is nonzero and becomes true, which I accept. Null is handled up front and still counts as 0.

One consequence deserves care: "0.5" now gives true from GetBool but 0 from GetInt. I think that is right, since truth is about the number and not its integer part, but a test should pin it down. Tests should also cover "2.5", "-2.5", "1E+07", "3000000000", "NaN", null and a word such as "abc" through both getters, plus an ordinary "7" to show that whole numbers are unaffected. The example in SetFloat's comment has to change as well, because it says GetInt returns 0 for 2.5.

@@ -127,9 +127,10 @@
             // A null value converts to 0 and so gives false.
             try
             {
-                // True only when the text parses as a nonzero whole number; unparseable text gives
-                // false.
-                return (Convert.ToInt32(Value) != 0);
+                // True for any number other than 0, fractions included; NaN and unparseable text
+                // give false.
+                double number = ParseNumber();
+                return (number != 0 && !double.IsNaN(number));
             }
             catch
             {
@@ -138,12 +139,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the text as a number, with null as 0. Throws when the text is not a number.
+        /// </summary>
+        private double ParseNumber()
+        {
+            if (Value == null)
+            {
+                return 0;
+            }
+
+            int whole;
+            if (int.TryParse(Value, out whole))
+            {
+                return whole;
+            }
+
+            // Fractions and exponents are read in the invariant culture, as SetFloat writes them.
+            return double.Parse(Value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
 		public override int GetInt()
         {
             try
             {
-                // A null string gives 0; malformed text is caught and also yields 0.
-                return Convert.ToInt32(Value);
+                // A null string gives 0; malformed text is caught and also yields 0. The fraction
+                // is dropped, and the checked cast throws for numbers outside the int range.
+                return checked((int)ParseNumber());
             }
             catch
             {
@@ -193,8 +216,8 @@
 
 		public override bool SetFloat(float value)
         {
-            // For example, 2.5 is stored as "2.5", which GetFloat reads back as 2.5, but GetInt
-            // cannot parse it as a whole number and returns 0.
+            // For example, 2.5 is stored as "2.5", which GetFloat reads back as 2.5, GetInt as 2
+            // and GetBool as true.
             Value = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             return true;
